Content scrolled with the bounceable behaviour comes to rest wherever its inertia runs out, so a carousel or a list of equal-sized items often stops with an item cut in half. Let a scroll area ask for regular stopping points, separately for each axis. After release, content should glide smoothly to the point nearest to where the flick was heading, with the far edge always reachable. It should also be possible to limit how many points one gesture may pass, so a hard flick can turn a single page. Both are off by default, and existing scroll areas must behave as they do now.

The inertial phase today knows nothing except the range. Up adds the last bit of speed to _acceleration, switches to State.Scrolled, and from then on Decelerate hands each axis to Calculate with _delta and 0 as the only bounds. Nothing in that call says where inside the range the content ought to stop, so the resting place is whatever the release speed and the damping produce.

Take a view 300 wide with content 1000 wide, which makes _delta.X −700, and suppose each page is 300. A finger lets go at −120 while moving at −100 pixels per second. With Damping at its default of 2, the coast should cover roughly speed divided by damping, so about 50 pixels, and the content stops near −170. That is more than halfway between the first page and the second, and neither is shown whole.

The cheapest idea is to let the inertia finish and then pull the content to the nearest point. I reject it because the user would see two motions, a slow stop followed by a separate slide, and because the scroll-finished notification would have to wait for the second one or come too early. The decision belongs at release, when position and speed are both known. The speed is carried into one continuous glide.

So Up estimates where the coast would land, using position plus speed over Damping, and picks the stopping point nearest to that landing. In the example the landing is −170, and −170 divided by 300 rounds to −1, so the target is −300. If Damping is zero or negative the division makes no sense, and the current position serves as the estimate.

Stopping points are multiples of the step counted from zero, which is the start of the content. The far edge must count as one too, because content is rarely an exact multiple of the step. With −700 as the edge and a step of 300, the points are 0, −300, −600 and −700. A landing of −670 rounds to −600, but the edge is only 30 away against 70, so the edge wins. Any landing outside the range is brought back to an edge.

For the glide I want a spring that keeps the release speed and settles without oscillating, so I use the closed form of a critically damped spring, with SpringStiffness as its rate. An Euler step would need a small time step relative to the stiffness, and both frame length and stiffness vary here. Decelerate allows frames of up to 100 ms, and the stiffness is a public field. The exponential form stays stable for any positive stiffness, and reusing the existing field avoids another tuning number.

Working the first 16 ms frame of the example: the offset from the target is 180 and the speed is −100, so the position moves to about −122.2 and the speed grows to about −176. The content picks up pace toward −300 rather than jerking. When both the speed and the remaining distance fall below AccelEpsilon, the position is set exactly to the target, so no fraction of a pixel is left over.

A limit on points per gesture needs to know where the gesture began, so Down has to remember that. There is a trap with quick repeated flicks. If the second touch arrives while the content is still near the old page, counting from the raw position would let the user reach only the page already being approached. When a touch interrupts a glide, the pending target is therefore the starting point.

The limit counts real neighbours, including the edge. From −700 the next point back is −600, not something 300 away, so the lower and upper bounds come from rounding the starting index up and down separately. A tolerance of a thousandth keeps a starting index of 1.9999999 from being treated as lying between two points when the step is fractional.

A hard flick exposes a second problem. Say the gesture starts at 0, releases at −100 with −2000 pixels per second, and the limit is 1. The present code would probably run all the way to the edge at −700. With the limit, the landing of −1100 becomes −300, but the spring would enter at 2000 with only 200 pixels to go and shoot past the page. Capping the speed toward an interior target at distance times stiffness gives 1200, and from there the approach is purely exponential, with no overshoot.

That cap applies only to targets strictly inside the range. At an edge, overshoot is the bounce this class exists for, so I leave the speed alone and let CalculateResistance scale down outward motion, just as Up already does for the final offset. If the finger has gone past an interior target and is still moving away, the cap uses half a step, so the content cannot wander far before turning back.

The axes stay independent. One may stop at points while the other coasts freely, which is why the choice is made per axis in Decelerate instead of through a new state. An axis whose content fits, with _hScrolled or _vScrolled false, never snaps. SetParams also matters: if the range changes during a glide, the old target may no longer exist, so it is matched to the nearest valid point of the new range. Calling it with unchanged sizes leaves the target where it was.

Compatibility rests on the defaults. Both steps start at zero, StartSnap then returns false without touching the speed, and Decelerate makes the same Calculate calls with the same arguments as today. ScrollArea and ScrollAreaNode construct the behaviour with only a frame pulse, and that constructor keeps its signature. RestrictedScrollBehavior derives from this class; if it overrides Down or Up without calling the base, stopping points would probably not work there, and that still has to be checked.

Tests should drive a fake pulse and pin several things down: the default configuration yields the same position sequence as before; the −120 release rests at exactly −300 and finishes once; a landing near −670 rests at −700; the −2000 flick with a limit of 1 rests at −300 without ever passing it; a second flick during that glide can reach −600; and shrinking the content mid-glide ends at the new edge. One case with a step on a single axis should show the other still coasting freely.

@@ -2,7 +2,9 @@
 using Evtero.Utils;
 namespace Evtero.Scene {
     /// <summary>
-    /// Поведение скролинга со спецэффектом пружинки
+    /// Поведение скролинга со спецэффектом пружинки.
+    /// Если задан шаг точек остановки, то после отпускания пальца содержимое
+    /// плавно доезжает до ближайшей точки, а не замирает в произвольном месте
     /// </summary>
     public class BounceableScrollBehavior : ScrollBehavior {
         /// <summary>
@@ -18,7 +20,7 @@
             /// </summary>
             Moved = 1,
             /// <summary>
-            /// Скролим только по инерции
+            /// Скролим без пальца: по инерции или к точке остановки
             /// </summary>
             Scrolled = 2
         }
@@ -35,6 +37,22 @@
         /// </summary>
         private Vector2D _acceleration;
         /// <summary>
+        /// Положение, от которого отсчитывается ограничение SnapLimit
+        /// </summary>
+        private Vector2D _startPos;
+        /// <summary>
+        /// Точка остановки, к которой движется содержимое
+        /// </summary>
+        private Vector2D _snapTarget;
+        /// <summary>
+        /// Движение к точке остановки по-горизонтали
+        /// </summary>
+        private bool _hSnapped;
+        /// <summary>
+        /// Движение к точке остановки по-вертикали
+        /// </summary>
+        private bool _vSnapped;
+        /// <summary>
         /// Точность вычислений
         /// </summary>
         public float AccelEpsilon;
@@ -50,6 +68,18 @@
         /// Сопротивление пружинки
         /// </summary>
         public float Resistance;
+        /// <summary>
+        /// Шаг точек остановки по-горизонтали (0 - точек остановки нет)
+        /// </summary>
+        public float SnapStepX;
+        /// <summary>
+        /// Шаг точек остановки по-вертикали (0 - точек остановки нет)
+        /// </summary>
+        public float SnapStepY;
+        /// <summary>
+        /// Сколько точек остановки можно пройти за один жест (0 - без ограничения)
+        /// </summary>
+        public int SnapLimit;
         /// <summary>
         /// Текущее состояние скроллинга
         /// </summary>
@@ -73,6 +103,10 @@
             Damping = 2f;
             Resistance = 200f;
             AccelEpsilon = 0.1f;
+            // Stopping points are off until a step is set.
+            SnapStepX = 0f;
+            SnapStepY = 0f;
+            SnapLimit = 0;
             // The handler is attached through a weak-event wrapper, and the lambda passed last
             // detaches it from the pulse, so the pulse does not keep this behaviour alive.
             pulse.FramePulsate += WeakEventHandler.Make<IFramePulse, BounceableScrollBehavior, float>(pulse,
@@ -94,6 +128,17 @@
         /// </summary>
         /// <param name="position">Положение скролинга</param>
         public override void Down(Vector2D position) {
+            // A touch that interrupts a glide counts from the point being approached, so quick
+            // repeated flicks advance one after another.
+            _startPos = position;
+            if (_state == State.Scrolled) {
+                if (_hSnapped) {
+                    _startPos.X = _snapTarget.X;
+                }
+                if (_vSnapped) {
+                    _startPos.Y = _snapTarget.Y;
+                }
+            }
             // A new touch drops any remaining inertia and hands control to the finger.
             _currPos = position;
             _acceleration = Vector2D.Zero;
@@ -151,6 +196,14 @@
                     p.Y = CalculateResistance(position.Y, dy, _delta.Y, 0) * dy * invTime;
                 }
                 _acceleration += p;
+                // The target is chosen once, here, while the release speed is known. An axis
+                // without a step keeps coasting freely.
+                _hSnapped = _hScrolled &&
+                            StartSnap(_currPos.X, ref _acceleration.X, _startPos.X, SnapStepX, _delta.X, 0,
+                                      out _snapTarget.X);
+                _vSnapped = _vScrolled &&
+                            StartSnap(_currPos.Y, ref _acceleration.Y, _startPos.Y, SnapStepY, _delta.Y, 0,
+                                      out _snapTarget.Y);
                 _state = State.Scrolled;
             }
         }
@@ -183,6 +236,15 @@
             // Axes whose content fits get no drag and no resistance.
             _hScrolled = contentSize.Width > scrollSize.Width;
             _vScrolled = contentSize.Height > scrollSize.Height;
+
+            // If the range changes during a glide, the target moves to a point that exists in the
+            // new range.
+            if (_hSnapped) {
+                _snapTarget.X = NearestSnapPoint(_snapTarget.X, SnapStepX, _delta.X, 0);
+            }
+            if (_vSnapped) {
+                _snapTarget.Y = NearestSnapPoint(_snapTarget.Y, SnapStepY, _delta.Y, 0);
+            }
         }
         /// <summary>
         /// Получить коэффициент сопротивления прокрутки
@@ -208,6 +270,99 @@
             return Resistance > x ? (Resistance - x) / Resistance : 0f;
         }
         /// <summary>
+        /// Найти ближайшую точку остановки
+        /// </summary>
+        /// <param name="v">Положение по оси</param>
+        /// <param name="step">Шаг точек остановки</param>
+        /// <param name="min">Минимум</param>
+        /// <param name="max">Максимум</param>
+        /// <returns>Точка остановки в пределах [min, max]</returns>
+        private static float NearestSnapPoint(float v, float step, float min, float max) {
+            if (step <= 0) {
+                return Math.Max(min, Math.Min(max, v));
+            }
+            var point = (float)Math.Round(v / step) * step;
+            point = Math.Max(min, Math.Min(max, point));
+            // The far edge is a stopping point too, even when it is not a multiple of the step.
+            return Math.Abs(v - min) < Math.Abs(v - point) ? min : point;
+        }
+        /// <summary>
+        /// Ограничить место остановки числом точек SnapLimit от начала жеста
+        /// </summary>
+        /// <param name="landing">Ожидаемое место остановки</param>
+        /// <param name="start">Положение в начале жеста</param>
+        /// <param name="step">Шаг точек остановки</param>
+        /// <param name="min">Минимум</param>
+        /// <param name="max">Максимум</param>
+        /// <returns>Ограниченное место остановки</returns>
+        private float LimitLanding(float landing, float start, float step, float min, float max) {
+            var index = NearestSnapPoint(start, step, min, max) / step;
+            // The start may be the far edge, between two multiples, so each side is rounded on its
+            // own. The tolerance absorbs the division error of fractional steps.
+            var lower = (float)(Math.Ceiling(index - 0.001f) - SnapLimit) * step;
+            var upper = (float)(Math.Floor(index + 0.001f) + SnapLimit) * step;
+            return Math.Max(lower, Math.Min(upper, landing));
+        }
+        /// <summary>
+        /// Выбрать точку остановки при отпускании пальца
+        /// </summary>
+        /// <param name="pos">Положение по оси</param>
+        /// <param name="accel">Ускорение</param>
+        /// <param name="start">Положение в начале жеста</param>
+        /// <param name="step">Шаг точек остановки</param>
+        /// <param name="min">Минимум</param>
+        /// <param name="max">Максимум</param>
+        /// <param name="target">Выбранная точка остановки</param>
+        /// <returns>Нужно ли двигаться к точке остановки</returns>
+        private bool StartSnap(float pos, ref float accel, float start, float step, float min, float max,
+                               out float target) {
+            target = pos;
+            if (step <= 0 || SpringStiffness <= 0) {
+                return false;
+            }
+            // Free coasting would cover about accel/Damping before it stops.
+            var landing = Damping > 0 ? pos + accel / Damping : pos;
+            if (SnapLimit > 0) {
+                landing = LimitLanding(landing, start, step, min, max);
+            }
+            target = NearestSnapPoint(landing, step, min, max);
+            // Inside the range the speed is capped so that the glide does not shoot past its
+            // target. At an edge the overshoot is the usual bounce.
+            if (target > min && target < max) {
+                var distance = target - pos;
+                var reach = distance * accel > 0 ? Math.Abs(distance) : step / 2;
+                var maxSpeed = reach * SpringStiffness;
+                accel = Math.Max(-maxSpeed, Math.Min(maxSpeed, accel));
+            }
+            return true;
+        }
+        /// <summary>
+        /// Вычисление движения к точке остановки
+        /// </summary>
+        /// <param name="pos">Положение по оси</param>
+        /// <param name="accel">Ускорение</param>
+        /// <param name="target">Точка остановки</param>
+        /// <param name="min">Минимум</param>
+        /// <param name="max">Максимум</param>
+        /// <param name="dt">Шаг времени</param>
+        /// <returns>Продолжается ли движение</returns>
+        private bool CalculateSnap(ref float pos, ref float accel, float target, float min, float max, float dt) {
+            accel *= CalculateResistance(pos, accel, min, max);
+            // Exact step of a critically damped spring; it is stable for any dt.
+            var offset = pos - target;
+            var impulse = (accel + SpringStiffness * offset) * dt;
+            var decay = (float)Math.Exp(-SpringStiffness * dt);
+            pos = target + (offset + impulse) * decay;
+            accel = (accel - SpringStiffness * impulse) * decay;
+
+            if (Math.Abs(accel) < AccelEpsilon && Math.Abs(target - pos) < AccelEpsilon) {
+                pos = target;
+                accel = 0;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Вычисление состояния скроллинга
         /// </summary>
         /// <param name="pos">Положение по-координат</param>
@@ -286,8 +441,13 @@
             // Frame time is clamped to 1..100 ms, so a long stall cannot produce one huge unstable
             // step.
             dt = MathHelper.Clamp(dt, 1f, 1e2f);
-            var un1 = Calculate(ref _currPos.X, ref _acceleration.X, _delta.X, 0, dt / 1000);
-            var un2 = Calculate(ref _currPos.Y, ref _acceleration.Y, _delta.Y, 0, dt / 1000);
+            // Each axis either glides to its stopping point or coasts freely.
+            var un1 = _hSnapped
+                          ? CalculateSnap(ref _currPos.X, ref _acceleration.X, _snapTarget.X, _delta.X, 0, dt / 1000)
+                          : Calculate(ref _currPos.X, ref _acceleration.X, _delta.X, 0, dt / 1000);
+            var un2 = _vSnapped
+                          ? CalculateSnap(ref _currPos.Y, ref _acceleration.Y, _snapTarget.Y, _delta.Y, 0, dt / 1000)
+                          : Calculate(ref _currPos.Y, ref _acceleration.Y, _delta.Y, 0, dt / 1000);
 
             OnChangePosition(_currPos * -1f);
             // Returns true only when neither axis is still moving.
